The splash screen decides its language once, from the system language on first launch, and after that there is no way for the player to change it. Someone whose phone is set to a different language than they want to play in sees the wrong logo, captions and privacy page on every launch, and only clearing the app's data gets them back to the first-launch check. The splash screen should offer a language button that moves between English, simplified Chinese and traditional Chinese. The choice should show immediately and be remembered on later launches.

Today `Start` reads `userData.Language` into `GlobalManager.language`. That value then decides the logo sprite, with English getting "Graphics/ui-logo-en" and everything else getting "Graphics/ui-logo-chinese". `PrivacyPolicyClick` also reads it and opens the Chinese page for both Chinese variants and the English page otherwise. The value is written exactly once, in the `userData.IsStart == 0` branch, where `LanguageUtils.GetSystemLanguage()` is stored and `IsStart` is set to 1 and saved. Nothing else in this class touches `userData.Language`. So whatever the system language was on the very first launch is fixed for good.

The three captions are written straight from `GameData.getText("21")`, `"90"` and `"91"` in the middle of `Start`, and the logo is chosen inline a few lines earlier. Both pieces run once. Even if the language changed while the scene is open, nothing would redraw them. That is the second half of the gap: a switch needs code that can reapply the language-dependent parts of the screen on demand, not only at startup.

I want one public method that a UI button can call, in the same way the existing buttons call `ChangeName`, `ShowFlagPanel` and `PrivacyPolicyClick`. It advances the language, saves it into user data through `GlobalManager.saveUserData`, sets `GlobalManager.language`, and redraws the logo and captions. Saving into `userData.Language` uses the field the game already reads on every launch. Because `IsStart` is already 1 after the first launch, the next `Start` takes the else branch and keeps the stored choice. I add no new key and no new stored format.

To avoid writing the logo and caption logic twice, I move the logo choice into a small private method, `ApplyLogo`, and the caption assignments into `RefreshTexts`. `Start` calls them at the points where the inline code stood now. Startup order does not change: the logo is still set right after `GlobalManager.language` is assigned and before `playBackGroundMusic`, and the captions are still set after `Screen.sleepTimeout`. The comment that explained the logo choice moves with it into `ApplyLogo`. The comment about captions coming from text IDs in children named Text or Label moves onto `RefreshTexts`.

The cycle order is English, then `ChineseSimplified`, then `ChineseTraditional`, and back to English. These are the three languages the class already knows by name, because `Start` compares against English and `PrivacyPolicyClick` against both Chinese variants. Any other value that `GetSystemLanguage` might have stored falls to English on the first press. That seems the most sensible landing point, since English is already the fallback for the privacy page. I considered toggling only between English and `ChineseSimplified`. That would silently move a traditional-Chinese player to simplified the moment they touched the button, so I cycle through all three.

The button needs a caption that names the current language. I add a public `btnLanguage` field next to the other buttons. In the button's own label I show the language in its own script: "English", "简体中文" or "繁體中文". For any other enum value I show `ToString()` rather than a wrong name. Existing scenes have nothing wired to the new field, so `RefreshTexts` only writes the caption when `btnLanguage` is assigned. Without that check, the scene would throw in `Start` until someone updates it in the editor. The other three captions keep exactly the text IDs and child names they use now.

An example: the stored language is English. At startup nothing changes from today. The logo is ui-logo-en and the captions come from IDs 21, 90 and 91. After one press, `userData.Language` becomes `(int)Language.ChineseSimplified` and is saved. The logo becomes ui-logo-chinese, the button reads 简体中文, and `PrivacyPolicyClick` now opens the Chinese page, because it reads `GlobalManager.language` at click time. The next launch starts in simplified Chinese where it would previously have started in English again.

A second example: a player whose stored language is `ChineseTraditional` presses once. Under the present code they had no option at all. Now they go to English, get ui-logo-en and the English privacy page, and the choice persists. Two more presses bring them back to traditional Chinese.

The captions changing depends on `GameData.getText` reading `GlobalManager.language` on each call. That is probably how it works, since `Start` sets `GlobalManager.language` before fetching the texts and they come out in the stored language. Still, it has to be checked that `GameData` does not load one language's table at init and cache it. If it does, the logo and privacy page would switch while the captions lag until the next launch.

`FlagImage` reaches into this component through `btnFlag` and sets the flag sprite. I leave `btnFlag` and the flag handling alone, so that keeps working. The name field is not touched either. Whatever the player has typed stays in `inputField` across a language switch and is saved later by `ProgressToNextScene` as before. The new method plays "sound-ui-opera" like `ChangeName`, `ShowFlagPanel` and `ProgressToNextScene`, so it sounds the same as those buttons.

Some smaller points. `SwitchLanguage` reads `GlobalManager.language`, not `userData.Language`, to pick the next value. Both agree after `Start`, and the in-memory value is the one the rest of the screen uses. `ApplyLogo` and `RefreshTexts` are private, since only this class needs them. The class header comment lists what the buttons do, so I add the language switch to that list to keep it accurate.

A test should pin down the cycle: English goes to simplified, simplified to traditional, traditional back to English, and an unrelated stored value goes to English. It should also check that each press stores the new value in user data, so a reloaded `Start` picks the same logo, and that the logo sprite path and privacy URL follow the switch immediately. Last, it should check that a scene without `btnLanguage` assigned still starts and sets all three existing captions exactly as before.

@@ -3,8 +3,8 @@
  * generates the player name and flag, and initializes user data. On first launch it also records
  * the system language. It then picks the logo, sets the label texts, applies mixer volumes from
  * saved settings and initializes ads. UI buttons later call the public methods to reroll the name,
- * open the flag panel or the privacy page, or move on to the training or main scene once the
- * privacy toggle is on.
+ * open the flag panel or the privacy page, switch the language, or move on to the training or
+ * main scene once the privacy toggle is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,7 @@
         public Button btnStart;
         public Toggle toglePrivacy;
         public Button btnPrivacy;
+        public Button btnLanguage;
 
         [SerializeField]
         protected AudioMixer m_AudioMixer;                               // Reference to the main mixer in the project.
@@ -95,17 +96,9 @@
                 this.toglePrivacy.isOn = true;
             }
            
-            // The stored language decides the logo: English gets the English logo, and every other
-            // language gets the Chinese one.
+            // The stored language decides the logo here and the captions set further below.
             GlobalManager.language = (Language)userData.Language;
-            if (GlobalManager.language == Language.English)
-            {
-                logoImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("Graphics/ui-logo-en");
-            }
-            else
-            {
-                logoImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("Graphics/ui-logo-chinese");
-            }
+            ApplyLogo();
             playBackGroundMusic(bgmClip);
             // InitAudio runs after the music starts and sets the mixer groups from the saved
             // IsMusic and IsSound flags.
@@ -113,11 +106,7 @@
               
             // Keeps the device screen from dimming or locking while the game runs.
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
-            // Button and toggle captions come from text IDs, each written into a child named Text
-            // or Label.
-            btnStart.transform.Find("Text").GetComponent<Text>().text = GameData.getText("21");
-            toglePrivacy.transform.Find("Label").GetComponent<Text>().text = GameData.getText("90");
-            btnPrivacy.transform.Find("Text").GetComponent<Text>().text = GameData.getText("91");
+            RefreshTexts();
 
 			// Ads are initialized with the Android game ID on Android and in the macOS editor, and
 			// with the iOS ID on iPhone. On any other platform they are not initialized.
@@ -251,5 +240,81 @@
                 Application.OpenURL(SplashUIController.PrivacyPolicyEnglish);
             }
         }
+
+        /// <summary>
+        /// Cycles the language from English to simplified Chinese to traditional Chinese and back to
+        /// English; any other stored language moves to English. The choice is saved to user data, so
+        /// later launches keep it, and the logo and captions are refreshed at once.
+        /// </summary>
+        public void SwitchLanguage()
+        {
+            Language next;
+            if (GlobalManager.language == Language.English)
+            {
+                next = Language.ChineseSimplified;
+            }
+            else if (GlobalManager.language == Language.ChineseSimplified)
+            {
+                next = Language.ChineseTraditional;
+            }
+            else
+            {
+                next = Language.English;
+            }
+
+            var userData = GlobalManager.getUserData();
+            userData.Language = (int)next;
+            GlobalManager.saveUserData(userData);
+            GlobalManager.language = next;
+
+            ApplyLogo();
+            RefreshTexts();
+            playSoundEffect("sound-ui-opera");
+        }
+
+        /// <summary>
+        /// English gets the English logo, and every other language gets the Chinese one.
+        /// </summary>
+        private void ApplyLogo()
+        {
+            if (GlobalManager.language == Language.English)
+            {
+                logoImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("Graphics/ui-logo-en");
+            }
+            else
+            {
+                logoImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("Graphics/ui-logo-chinese");
+            }
+        }
+
+        /// <summary>
+        /// Button and toggle captions come from text IDs, each written into a child named Text or
+        /// Label. The language button, when one is assigned, shows the current language's name.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            btnStart.transform.Find("Text").GetComponent<Text>().text = GameData.getText("21");
+            toglePrivacy.transform.Find("Label").GetComponent<Text>().text = GameData.getText("90");
+            btnPrivacy.transform.Find("Text").GetComponent<Text>().text = GameData.getText("91");
+            if (btnLanguage != null)
+            {
+                btnLanguage.transform.Find("Text").GetComponent<Text>().text = GetLanguageDisplayName(GlobalManager.language);
+            }
+        }
+
+        private static string GetLanguageDisplayName(Language language)
+        {
+            switch (language)
+            {
+                case Language.English:
+                    return "English";
+                case Language.ChineseSimplified:
+                    return "简体中文";
+                case Language.ChineseTraditional:
+                    return "繁體中文";
+                default:
+                    return language.ToString();
+            }
+        }
     }
 }
